DeviceContext is heavier to read than it needs to be. About twenty properties are set only once, in the constructor, yet declare private setters, so the class looks as if its drivers, configurations and options could change later. The pass-through accessors are written three different ways. The payment-type check runs through a one-off wrapper method. The printing-session close takes five lines to do one conditional call. Please simplify these members so the class plainly shows what is fixed at construction, with no change to any value, exception or call order callers see today.

DeviceContext is a non-partial class. Its constructor fills a long list of properties: FiscalizationConfiguration, RoundingConfiguration, Encoding, Model, the five drivers from DeviceDriversManager, FiscalMemory, FRFlags, EmulatorFonts, TablesManager, Ticket, both QR configurations, BehaviourConfiguration, Timer and the four print options. Each one is declared `{ get; private set; }`. A private setter can only be reached from inside this class, and the only code here that assigns these properties is the constructor. So those setters do nothing except hint that the values might be replaced later. They never are. A reader looking at Printer or FiscalMemory has to scan the whole class to learn that.

Get-only auto-properties say exactly what is true: the value is assigned during construction and never again. The change is invisible to every caller, because none of them could reach a private setter anyway. Code elsewhere only reads these properties, for example through DeviceContext.FilePrinter, DeviceContext.FiscalMemory.Info or context.Encoding. The one place that looks like a write is the state manager filling Context.FRFlags[i]. That writes elements of the array, not the property, so a get-only FRFlags still allows it.

The language level is not a concern. The code base already uses expression-bodied members, such as the INTO_FILE property in the bill printer helper. Get-only auto-properties, expression bodies and the null-conditional operator all come from the same language version.

The properties that really are mutable stay as they are: HardwareFootprintSourceType, StateChanged, Mode, SubMode, Handler, BillPrinterHelper, LastOperation and RemoteSettingsManager. The device manager assigns Context.Mode, and ticket handling assigns DeviceContext.LastOperation. Those public setters are part of the contract. Only the `private set` ones change.

The three pass-through properties are the second source of noise. ContextCashierConfiguration and DocumentLanguage each use a seven-line getter block with a return statement. PaymentTypeNumbers squeezes the same idea onto one line with braces. All three just forward to a member of another object. Writing each of them as an expression body makes them uniform, and they read as what they are: views onto FiscalizationConfiguration and onto TablesManager.SettingsTable. Each keeps the same type and the same target. ContextCashierConfiguration also loses the trailing spaces on its declaration lines.

The third point is ASSERT_COMPLETE. It is a private method that takes the fiscalization configuration, calls PaymentTypeHelper.AssertComplete on its PaymentTypeNumbers, and returns the same object so that it can sit inside an assignment. It is used once. Its only purpose is to turn a statement into an expression, and its shouting name stands out from everything else in the class. Writing the assertion as its own statement, right before the assignment to FiscalizationConfiguration, does the same work in the same place in the constructor with less indirection.

I considered moving the assertion to the very top of the constructor so that it fails fast. But the order of side effects in the constructor is something I want to keep. Today the Stopwatch is created and the hardware source and print options are stored before the check runs. Leaving the check exactly where the wrapper call was keeps that order.

The fourth point is EndPrintingSession. It casts Printer.PrinterAdapter with `as` into a local, tests the local for null, and then calls EndPrintingSession on it. That is the textbook case for the null-conditional operator. Applying `?.` to the `as` cast and calling EndPrintingSession gives the same behaviour: one call when the adapter is that printer adapter type, and nothing otherwise. An invocation through `?.` is a valid expression statement whatever the method returns, so the result type does not matter.

Two other duplications suggest themselves, and I am leaving both alone. The first is the pair of Printer.ValidateQRCodeSettings calls, one for QRCodeConfiguration and one for QRCodeMarkConfiguration. Folding them into a loop or helper would need a shared type for the two configurations or for their ECCLevel values, and I have nothing in this class to base that on. Two explicit calls are also clear enough. The second is the fifteen-parameter constructor. It could become a parameter object, but the service facade builds DeviceContext through that signature, and changing it is a different and larger job.

Here are some concrete cases. First, a fiscalization configuration whose PaymentTypeNumbers pass PaymentTypeHelper.AssertComplete. Today ASSERT_COMPLETE returns the same instance and it is stored in FiscalizationConfiguration. After the change the assertion runs and the same instance is stored. In both versions PaymentTypeNumbers then returns that configuration's array, and ContextCashierConfiguration returns its ContextCashierConfiguration.

Second, a configuration whose payment types are incomplete. AssertComplete throws whatever it throws today. This happens after the print options are stored and before FiscalizationConfiguration is assigned, both before and after the change. The construction fails identically.

Third, a null configuration. Today it fails with a NullReferenceException inside ASSERT_COMPLETE when source.PaymentTypeNumbers is read. After the change the same null dereference happens on fiscalizationConfiguration.PaymentTypeNumbers, at the same point in the constructor. Only the stack frame differs.

For EndPrintingSession, take a printer whose PrinterAdapter is some other adapter, or null. The `as` cast yields null in both versions and no call is made. When the adapter is an FPG1000FKZPrinterAdapter, EndPrintingSession is called exactly once in both versions. The abstract message handler calls Context.EndPrintingSession and sees no difference.

Nothing else in the class needs to change. The constructor already assigns each of these properties exactly once, and assigning a get-only auto-property inside a constructor is allowed. That includes FiscalMemory, which is assigned and then has Initialize called on it. Handing `this` to FiscalMemoryDriver, BillPrinterHelper and RemoteSettingsManager is unaffected, because none of them could set these properties before either. The XML doc comments still describe the properties correctly, since none of them mention setting. Removing ASSERT_COMPLETE leaves the constructor's closing brace followed directly by EndPrintingSession's documentation.

A test should construct a DeviceContext with a valid configuration and check three things. First, PaymentTypeNumbers and ContextCashierConfiguration return the exact objects held by the configuration passed in. Second, DocumentLanguage matches the tables manager's settings table. Third, constructing with an incomplete set of payment types still throws from the payment-type assertion. A second test should call EndPrintingSession with a printer whose adapter is not the FPG1000FKZ type and check that nothing is thrown. With that adapter type present, the session-end call should be recorded exactly once. A compile-level check is also worthwhile: the state manager's element-wise writes into FRFlags must still build against the get-only property.

@@ -33,7 +33,7 @@
         /// <summary>
         /// Конфигурация фискализации
         /// </summary>
-        public FiscalizationConfiguration FiscalizationConfiguration { get; private set; }
+        public FiscalizationConfiguration FiscalizationConfiguration { get; }
 
         /// <summary>
         /// Делегат, вызываемый при изменении состояния памяти
@@ -43,68 +43,62 @@
         /// <summary>
         /// Конфигурация кассира контекста
         /// </summary>
-        public ContextCashierConfiguration ContextCashierConfiguration 
-        { 
-            get
-            {
-                return FiscalizationConfiguration.ContextCashierConfiguration;
-            }
-        }
+        public ContextCashierConfiguration ContextCashierConfiguration => FiscalizationConfiguration.ContextCashierConfiguration;
 
         /// <summary>
         /// Конфигурация округления
         /// </summary>
-        public RoundingConfiguration RoundingConfiguration { get; private set; }
+        public RoundingConfiguration RoundingConfiguration { get; }
 
         /// <summary>
         /// Типы платежей регистратора
         /// </summary>
-        public int[] PaymentTypeNumbers { get { return FiscalizationConfiguration.PaymentTypeNumbers; } }
+        public int[] PaymentTypeNumbers => FiscalizationConfiguration.PaymentTypeNumbers;
 
         /// <summary>
         /// Кодировка, используемая драйвером
         /// </summary>
-        public Encoding Encoding { get; private set; }
+        public Encoding Encoding { get; }
 
         /// <summary>
         /// Модель отвечающая за конвертацию команд
         /// </summary>
-        public AbstractModel Model { get; private set; }
+        public AbstractModel Model { get; }
 
         /// <summary>
         /// Драйвер графического хранилища данных
         /// </summary>
-        public IGraphicStorageDrvier GraphicStorage { get; private set; }
+        public IGraphicStorageDrvier GraphicStorage { get; }
 
         /// <summary>
         /// Драйвер принтера
         /// </summary>
-        public PrinterDriver Printer { get; private set; }
+        public PrinterDriver Printer { get; }
 
         /// <summary>
         /// Драйвер сериал порта файлового принтера
         /// </summary>
-        public PrinterDriver FilePrinter { get; private set; }
+        public PrinterDriver FilePrinter { get; }
 
         /// <summary>
         /// Драйвер денежного ящика
         /// </summary>
-        public IMoneyBoxDriver MoneyBox { get; private set; }
+        public IMoneyBoxDriver MoneyBox { get; }
 
         /// <summary>
         /// Драйвер таблиц
         /// </summary>
-        public ITableStorageDriver TableStorage { get; private set; }
+        public ITableStorageDriver TableStorage { get; }
 
         /// <summary>
         /// Драйвер фискальной памяти
         /// </summary>
-        public FiscalMemoryDriver FiscalMemory { get; private set; }
+        public FiscalMemoryDriver FiscalMemory { get; }
 
         /// <summary>
         /// Флаги состояния ФР
         /// </summary>
-        public bool[] FRFlags { get; private set; }
+        public bool[] FRFlags { get; }
 
         /// <summary>
         /// Текущий режим устройства
@@ -129,70 +123,64 @@
         /// <summary>
         /// Менеджер эмулятора шрифтов
         /// </summary>
-        public EmulatorFontsManager EmulatorFonts { get; private set; }
+        public EmulatorFontsManager EmulatorFonts { get; }
 
         /// <summary>
         /// Менеджер таблиц
         /// </summary>
-        public TablesManager TablesManager { get; private set; }
+        public TablesManager TablesManager { get; }
 
         /// <summary>
         /// Хранилище сообщений при формировании подложки чека
         /// </summary>
-        public TicketMessagesStorage Ticket { get; private set; }
+        public TicketMessagesStorage Ticket { get; }
 
         /// <summary>
         /// QR-кодов
         /// </summary>
-        public QRCodeConfiguration QRCodeConfiguration { get; private set; }
+        public QRCodeConfiguration QRCodeConfiguration { get; }
 
         /// <summary>
         /// QR-кодов с двухмерными штрих-кодами
         /// </summary>
-        public QRCodeMarkConfiguration QRCodeMarkConfiguration { get; private set; }
+        public QRCodeMarkConfiguration QRCodeMarkConfiguration { get; }
 
         /// <summary>
         /// Язык документа
         /// </summary>
-        public string DocumentLanguage
-        {
-            get
-            {
-                return this.TablesManager.SettingsTable.DocumentLanguage;
-            }
-        }
+        public string DocumentLanguage => this.TablesManager.SettingsTable.DocumentLanguage;
 
         /// <summary>
         /// Параметры конфигурации поведения драйвера
         /// </summary>
-        public BehaviourConfiguration BehaviourConfiguration { get; private set; }
+        public BehaviourConfiguration BehaviourConfiguration { get; }
 
 
         /// <summary>
         /// Таймер отсчета
         /// </summary>
-        public Stopwatch Timer { get; private set; }
+        public Stopwatch Timer { get; }
 
         /// <summary>
         /// Печать QR-кода строкой без отступа
         /// </summary>
-        public bool PrintQRCodeAsString { get; private set; }
+        public bool PrintQRCodeAsString { get; }
 
         /// <summary>
         /// Нужно ли перенаправлять печать X-отчета в файл
         /// </summary>
-        public bool PrintXReportToFile { get; private set; }
+        public bool PrintXReportToFile { get; }
 
         /// <summary>
         /// Нужно ли перенаправлять печать Z-отчета в файл
         /// </summary>
-        public bool PrintZReportToFile { get; private set; }
+        public bool PrintZReportToFile { get; }
 
         /// <summary>
         /// Информация о типе получателя, для котоого 
         /// выводится контактный адрес для связи в чеке.
         /// </summary>
-        public PrintAddressType PrintAddressType { get; private set; }
+        public PrintAddressType PrintAddressType { get; }
 
         /// <summary>
         /// Текущая операция
@@ -214,7 +202,8 @@
             this.PrintXReportToFile = printXReportToFile;
             this.PrintZReportToFile = printZReportToFile;
             this.PrintAddressType = printAddressType;
-            this.FiscalizationConfiguration = ASSERT_COMPLETE(fiscalizationConfiguration);
+            PaymentTypeHelper.AssertComplete(fiscalizationConfiguration.PaymentTypeNumbers);
+            this.FiscalizationConfiguration = fiscalizationConfiguration;
             this.StateChanged = stateChanged;
             this.QRCodeConfiguration = qrCodeConfiguration;
             this.QRCodeMarkConfiguration = qrCodeMarkConfiguration;
@@ -239,23 +228,12 @@
             this.Printer.ValidateQRCodeSettings(this.QRCodeMarkConfiguration.ECCLevel, this.QRCodeMarkConfiguration.Scale);
         }
 
-        private FiscalizationConfiguration ASSERT_COMPLETE(FiscalizationConfiguration source)
-        {
-            PaymentTypeHelper.AssertComplete(source.PaymentTypeNumbers);
-
-            return source;
-        }
-
         /// <summary>
         /// Закрытие сессии печати (сброса пакета данных)
         /// </summary>
         public void EndPrintingSession()
         {
-            FPG1000FKZPrinterAdapter fpg1000fkzPrinterAdapter = this.Printer.PrinterAdapter as FPG1000FKZPrinterAdapter;
-            if (fpg1000fkzPrinterAdapter != null)
-            {
-                fpg1000fkzPrinterAdapter.EndPrintingSession();
-            }
+            (this.Printer.PrinterAdapter as FPG1000FKZPrinterAdapter)?.EndPrintingSession();
         }
     }
 }
